Changing the pseudo-state name of a final node, by typing or by loading view data, re-checks the stereotype name and id too, although neither depends on it. Assigning the stereotype id already held also goes through a full id comparison. With many final nodes this is wasted work. Each assignment should do only the work its own property needs, with the same values, notifications and validation outcomes as today.

The PseudoStateName setter does nothing when the string is equal to the current one. When it differs, it stores the value and calls Validate, the override that runs the checks for the whole model, and only then fires PropertyChanged. The name is the only value here with a public setter, so it is probably bound to a text field and may change on every keystroke. CopyFromViewData also assigns through this setter, so each load with a new name pays for the whole set of checks as well. View models of this type are obtained through ViewModelFactory.GetOrCreate, and a diagram can hold many of them.

Calling ValidatePseudoStateName directly from the setter is enough. The comment on Validate says that each check passes a null message to SetValidationError for its own property name, so no stereotype check can report an error that a new pseudo-state name would alter. The stereotype setters do not validate today, so the only thing lost is a repeated clearing of errors that this class never sets. I keep Validate complete, because the base class probably calls it for a full pass. Removing the stereotype checks from it would save the same work here but would change what such a pass covers. The local oldValue in the name setter is never read, so it can go too.

The StereoTypeId setter has a smaller cost of the same kind. It stores the value and, when the previous id is not null, always calls EqualsIgnoreVersion, even if the same instance comes back, as can happen when one view data object is copied in twice. A reference test at the top settles that case. I do not want to return early on EqualsIgnoreVersion itself, because an id that differs only in version must still be stored, even though no event fires for it. Once the reference test has passed, a null previous id implies a non-null new one, so the condition for the event becomes shorter and keeps its meaning.

Take a name going from "Done" to "Closed". Today the setter stores "Closed", runs every check and fires PseudoStateName once; afterwards it stores "Closed", runs the one check and fires once. Take a stereotype id set to the instance it already holds. Today that instance is stored again and compared with itself, presumably as equal, so no event fires; afterwards the setter returns at once, also without an event. A fresh instance with a newer version is still stored silently, and going from an id to null still reaches EqualsIgnoreVersion with null.

Two things need checking. A subclass that overrides Validate would no longer be reached from the name setter, so I have to confirm that none exists. SetValidationError with null for a property without an error should have no visible effect. Tests should pin one notification per real name change, none for an equal name, storage of a version-only id change without an event, and events for null to an id and back. The comments that mention Validate and the storing of the id have to follow the new behaviour.

@@ -1,10 +1,10 @@
 /*
  * Backs the semantic properties of a final node in a process state machine: an editable
  * pseudo-state name plus a stereotype shown by name and id. Only PseudoStateName has a public
- * setter, and it runs Validate before notifying. The stereotype properties have internal setters
- * that notify without validating. CopyFromViewData loads all three, while CopyToViewData writes
- * back only the pseudo-state name, so stereotype values flow one way, from view data into the
- * model.
+ * setter, and it runs its own check, not the full Validate, before notifying. The stereotype
+ * properties have internal setters that notify without validating. CopyFromViewData loads all
+ * three, while CopyToViewData writes back only the pseudo-state name, so stereotype values flow
+ * one way, from view data into the model.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -30,9 +30,9 @@
 			{
 				if (_pseudoStateName != value)
 				{
-					var oldValue = _pseudoStateName;
 					_pseudoStateName = value;
-					Validate();
+					// The stereotype checks do not depend on this name, so they are not repeated here.
+					ValidatePseudoStateName();
 					FirePropertyChanged("PseudoStateName");
 				}
 			}
@@ -64,11 +64,18 @@
 			}
 			internal set
 			{
+				// Reassigning the held instance changes nothing, so the id comparison is skipped.
+				if (ReferenceEquals(_stereoTypeId, value))
+				{
+					return;
+				}
+
 				var oldValue = _stereoTypeId;
 				_stereoTypeId = value;
-				// The id is stored on every assignment. The event fires for null to non-null, or
-				// when a non-null previous id is not EqualsIgnoreVersion to the new one.
-				if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+				// Any other instance is stored, even if only the version differs. The event fires
+				// for null to non-null, or when a non-null previous id is not EqualsIgnoreVersion
+				// to the new one.
+				if (oldValue == null || !oldValue.EqualsIgnoreVersion(value))
 				{
 					FirePropertyChanged("StereoTypeId");
 				}
@@ -76,6 +83,7 @@
 		}
 
 		/// <summary>
+		/// Runs the checks of all three properties; the PseudoStateName setter runs only its own.
 		/// Each check passes a null message to SetValidationError for its property name.
 		/// </summary>
 		protected override void Validate()
